Each shape added to, removed from, replaced in or cleared from a gauge shape collection notifies the renderer immediately, so code that makes several changes in a row sets off a full change notification for every step. AddRange only helps when everything is an addition. Callers should be able to bracket any mix of changes with BeginUpdate and EndUpdate, nested if need be, and have the renderer told once at the end, or not at all if nothing changed. An unmatched EndUpdate should be an error. DetachAll should still notify before it releases resources, and unbracketed calls should behave as they do today.

The collection reports to its renderer by casting it to IGaugeElement and calling NotifyChanged(true). That call sits at the end of OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, and once more at the end of AddRange. Each of the hooks handles one operation and knows nothing of the one that follows, so a sequence of operations always produces a sequence of notifications.

AddRange is the only relief, and it is narrow. It attaches and stores every shape in its loop and notifies after the loop, which is right for a block of additions. It does nothing for a caller that removes two shapes and replaces a third, or for one that gets its shapes one at a time. The gauge base class is such a caller: it adds clones of shapes to its face and cover collections through AddShape.

Take three shapes added individually. OnInsertComplete runs three times, and today the renderer receives NotifyChanged(true) three times, twice for a list that is about to change again. If the caller wraps the same three additions in BeginUpdate and EndUpdate, each hook only records that something changed, and the renderer receives one call when the group closes. What that call costs depends on the renderer, but with true as its argument it is probably not trivial.

I could add more bulk methods beside AddRange, such as one for removal and one for replacement. Each would cover a single shape of work, and mixed sequences would still notify between the steps. A bracketing pair covers every combination with one mechanism, and it is an idiom that people who use Windows Forms list controls already know, so BeginUpdate and EndUpdate are the obvious names.

Groups need to nest. A helper that opens its own group may be called by code that already has one open, and a plain flag would let the inner EndUpdate release the notification too early. A counter solves this: after two BeginUpdate calls the level is 2, the first EndUpdate brings it to 1 and says nothing, and the second brings it to 0 and notifies if anything is pending.

The counter alone is not enough, because a group may turn out to change nothing. I therefore keep a separate changePending flag that the hooks and AddRange set while a group is open. An empty BeginUpdate and EndUpdate pair then leaves the renderer alone, which matches the present behaviour where no operation means no call.

Only the notification waits. The owner reference is still set or cleared at the same moment as now, and the list is already up to date by the time the change is recorded. This matters for the rule that a shape has one owner: adding a shape that is already owned must fail at the offending call, not at the end of a group. In OnInsertComplete the attach step comes before the notification, so a refused shape throws before anything is recorded as pending, and a group containing only that failed insert ends silently.

DetachAll needs care of its own. It copies the list, calls Clear, and then has each copied shape release its resources. Today the renderer hears about the clearing before that release begins. If Clear were merely deferred inside an open group, the shapes would be released first and the renderer told later, and any reference it keeps to those shapes could outlive their resources. I do not want a new feature to turn that order around, least of all when the containers call DetachAll on both of their collections, probably while tearing down.

So DetachAll flushes whatever is pending straight after Clear. Outside a group Clear has already notified and nothing is pending, which makes the flush a no-op and keeps the count at one. Inside a group, say with one shape inserted and then DetachAll, the flush makes a single call that covers both the insert and the clearing, and only then are resources released. The later EndUpdate finds nothing pending and stays quiet unless more changes came in between.

An EndUpdate with no open group has to be an error. Letting the counter fall to -1 would be worse than it looks: the next BeginUpdate would bring it back to 0, and that group would notify on every change with no hint why. Ignoring the surplus call would hide a pairing mistake in the caller. I throw InvalidOperationException before touching the counter, so the collection stays usable afterwards.

The order inside the flush is deliberate too. The pending flag is cleared before NotifyChanged is called, and EndUpdate lowers the level before it flushes. If the renderer reacts by changing the collection again, that change is reported in the ordinary immediate way, and if it throws, no stale flag is left to trigger an extra call later. The opposite mistake, a BeginUpdate that never ends, keeps the renderer uninformed, so the remarks on BeginUpdate tell callers to put EndUpdate in a finally block.

There are limits I accept. The group belongs to one collection, while the containers build separate face and cover collections with the same owner. Bracketing both still yields up to two notifications; merging them would be a job for the renderer. Drawing during an open group is not blocked either, and whether the renderer then works from older state still has to be checked on its side. MoveItem never went through this notification, so it stays outside the mechanism.

All the direct calls move behind one private method that either notifies or records. Leaving even one hook with its own cast and call would leak a notification out of a group, so the four hooks and AddRange must all go through it. Several comments also promise a notification at a fixed moment: the file header, the AddRange summary, the notes in DetachAll and in OnClear. They would be wrong or incomplete for an open group, so they change along with the code.

Tests need a renderer double that also implements IGaugeElement and counts NotifyChanged calls. They should pin three single additions giving three calls outside a group and one inside; an insert, a replacement and a removal in one group giving one; nested groups notifying only at the outer end; an empty group giving none; and a surplus EndUpdate throwing, with the next group still working. For DetachAll, the call should arrive before any shape releases its resources, both inside and outside a group, with no second call from the closing EndUpdate.

@@ -2,9 +2,12 @@
  * Keeps an ordered list of gauge shapes that one renderer owns and draws as a single drawable.
  * Every change made through the CollectionBase hooks sets or clears each shape's owner reference
  * and then calls NotifyChanged(true) on the renderer, which must also implement IGaugeElement for
- * those casts to succeed. A shape can have only one owner at a time, so adding one that already
- * has an owner throws. AddRange and MoveItem write to the inner list directly and skip the
- * per-item hooks.
+ * the cast to succeed. Between BeginUpdate and EndUpdate that call is held back, and the outermost
+ * EndUpdate makes it once for all the changes; DetachAll alone does not wait for it. A shape can
+ * have only one owner at a time, so adding one that already has an owner throws, inside an update
+ * as well. AddRange and MoveItem write to the inner list directly and skip the per-item hooks;
+ * AddRange still reports its change in the same way, while MoveItem only invalidates the shape
+ * that it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Adds without per-item hooks and activates the renderer once; a shape already owned
+		/// Adds without per-item hooks and activates the renderer once, or leaves that to
+		/// EndUpdate while an update is open; a shape already owned
 		/// throws before it is put in the list.
 		/// </summary>
 		public void AddRange(GaugeShape[] shapes)
@@ -127,7 +131,7 @@
 				this.AttachItem(shape);
 				items.Add(shape);
 			}
-			((IGaugeElement)this.renderer).NotifyChanged(true);
+			this.NotifyRenderer();
 		}
 
 		public void InsertShape(int index, GaugeShape shape)
@@ -140,15 +144,56 @@
 			List.Remove(shape);
 		}
 
+		/// <summary>
+		/// Opens a group of changes for which the renderer is notified once, at the end, instead
+		/// of after every change. Groups can be nested; each call needs its own EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Only the notification waits. The list and the owner of each shape change at once, so
+		/// lookups see every change made so far, and a shape that already has an owner is still
+		/// refused by the call that adds it. Put EndUpdate in a finally block, because the
+		/// renderer is not told of the changes while the group stays open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Closing the outermost group
+		/// notifies the renderer once if anything changed, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Checked before the level is touched, so a surplus call leaves the collection usable.
+			if (this.updateLevel == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateLevel--;
+			if (this.updateLevel == 0)
+			{
+				this.FlushPendingChange();
+			}
+		}
+
+		/// <summary>
+		/// Empties the collection and releases the resources of every shape it held. The renderer
+		/// is notified before the release, even while an update is open.
+		/// </summary>
 		public void DetachAll()
 		{
 			if (Count > 0)
 			{
 				// The copy is taken first because Clear empties the inner list; Clear itself
-				// detaches every shape and notifies the renderer once, and then each shape from
+				// detaches every shape and reports the change once, and then each shape from
 				// the copy releases its resources.
 				System.Collections.ArrayList items = (System.Collections.ArrayList)InnerList.Clone();
 				Clear();
+				// Inside an update Clear has only recorded the change. The renderer must hear of
+				// it before the shapes give up their resources, so it is not left to EndUpdate;
+				// outside an update nothing is pending and this does nothing.
+				this.FlushPendingChange();
 				for (int index = 0; index < items.Count; ++index)
 				{
 					((GaugeShape)items[index]).ReleaseResources();
@@ -189,13 +234,13 @@
 			// another owner, CollectionBase removes the shape again before the exception reaches
 			// the caller.
 			this.AttachItem(value);
-			((IGaugeElement)this.renderer).NotifyChanged(true);
+			this.NotifyRenderer();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			this.DetachItem(value);
-			((IGaugeElement)this.renderer).NotifyChanged(true);
+			this.NotifyRenderer();
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -205,13 +250,13 @@
 			// because it keeps its owner.
 			this.DetachItem(oldValue);
 			this.AttachItem(newValue);
-			((IGaugeElement)this.renderer).NotifyChanged(true);
+			this.NotifyRenderer();
 		}
 
 		protected override void OnClear()
 		{
-			// Runs before the list is emptied, so every shape still present loses its owner; the
-			// renderer is notified once, in OnClearComplete.
+			// Runs before the list is emptied, so every shape still present loses its owner;
+			// OnClearComplete then reports the change once for all of them.
 			System.Collections.ArrayList items = InnerList;
 			for (int index = 0; index < items.Count; ++index)
 			{
@@ -221,7 +266,7 @@
 
 		protected override void OnClearComplete()
 		{
-			((IGaugeElement)this.renderer).NotifyChanged(true);
+			this.NotifyRenderer();
 		}
 		
 		protected override void OnValidate(object value)
@@ -252,8 +297,46 @@
 		}
 
 		/// <summary>
+		/// Reports one change: at once when no update is open, otherwise by recording it for
+		/// the outermost EndUpdate.
+		/// </summary>
+		private void NotifyRenderer()
+		{
+			if (this.updateLevel > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			((IGaugeElement)this.renderer).NotifyChanged(true);
+		}
+
+		/// <summary>
+		/// Notifies the renderer of the changes recorded so far, if there are any.
+		/// </summary>
+		private void FlushPendingChange()
+		{
+			if (this.changePending)
+			{
+				// Cleared before the call, so that a renderer that throws, or that changes the
+				// collection again in response, does not leave a stale flag behind.
+				this.changePending = false;
+				((IGaugeElement)this.renderer).NotifyChanged(true);
+			}
+		}
+
+		/// <summary>
 		/// Serves as both the owner given to each shape and the target of change notifications.
 		/// </summary>
 		private IGaugeRenderer renderer;
+
+		/// <summary>
+		/// Counts the BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateLevel;
+
+		/// <summary>
+		/// Set when a change was made inside an update and the renderer has not heard of it yet.
+		/// </summary>
+		private bool changePending;
 	}
 }
